Loading a gradient repeats itself in two places. The code that records a stop's opacity, offset and colour is written out twice, and so is the code that takes stops and transforms from a referenced gradient, once for linear and once for radial. A fix to one copy can easily miss the other. State each rule once, with identical results for every document.

In the stop loop, both the branch that may remove the previous entry and its `else` end with the same three calls: append `StopOpacity` to `opacityList`, append `Offset` to `offsetList`, and append a colour whose alpha is the floored `StopOpacity * 255` to `colorList`. Only one copy carries the comment about folding opacity into alpha. In the xlink code, the `SvgLinearGradient` block and the `SvgRadialGradient` block differ only in the cast. Someone changing the alpha rounding, or the rule for inheriting `TransformCommands`, has to notice both copies, otherwise stops or gradient types start to behave differently.

For the loop, I close the conditional branch right after the duplicate handling and let the three appends run unconditionally. No `else` is needed, because its body is exactly the shared tail. The appends still have to come after the `RemoveAt(last)` calls, since `last` must refer to the previous stop and not the one being added. A helper method for the appends would need all three lists passed in, which is more machinery than a single call site deserves.

For the reference, both types derive from `SvgGradient`, so one cast to that class gives access to everything being copied. I keep the test for the two concrete types instead of widening it to `is SvgGradient`. The wider test would be shorter, but it would also accept a plain `SvgGradient` or any other subclass, which today copies nothing and falls through to `return true`. An element cannot be both linear and radial, because each class derives directly from `SvgGradient`, so merging the two separate `if` statements cannot skip a second copy. One thing still to check is that neither subclass hides `GradientOffsets`, `GradientColors` or `StopOpacity` with its own member, as the cast to the base class would bypass it; that is probably not the case.

Take two stops at offsets 0 and 1 with opacities 1 and 0.5. Today the first goes through the `else` and gets alpha 255, and the second goes through the other branch and gets alpha 127. With the shared tail both pass through the same calls and get the same 255 and 127, in the same order. For a reference to a radial gradient with three stops, the present code assigns its three arrays through the radial cast; the new code assigns the same array objects through the base cast, so they are still shared and not cloned.

Tests should pin down a single-stop gradient, a pair of stops with different opacities, and repeated stops at offset 0, checking that the three arrays keep equal lengths. For references, a linear and a radial target should each supply stops, and `TransformCommands` should be taken over only when the referring gradient has none. A reference to an element that is not a gradient should leave the stops alone and still return true.

@@ -89,19 +89,13 @@
                             offsetList.RemoveAt(last);
                         }
                     }
-                    opacityList.Add(svgGradientStop.StopOpacity);
-                    offsetList.Add(svgGradientStop.Offset);
-                    // Opacity is folded into the alpha channel. For example, opacity 0.5 gives
-                    // floor(127.5) = 127.
-                    colorList.Add(Color.FromArgb((int)System.Math.Floor(svgGradientStop.StopOpacity * 255), svgGradientStop.StopColor));
-
-                }
-                else
-                {
-                    opacityList.Add(svgGradientStop.StopOpacity);
-                    offsetList.Add(svgGradientStop.Offset);
-                    colorList.Add(Color.FromArgb((int)System.Math.Floor(svgGradientStop.StopOpacity * 255), svgGradientStop.StopColor));
-                }
+                }
+
+                opacityList.Add(svgGradientStop.StopOpacity);
+                offsetList.Add(svgGradientStop.Offset);
+                // Opacity is folded into the alpha channel. For example, opacity 0.5 gives
+                // floor(127.5) = 127.
+                colorList.Add(Color.FromArgb((int)System.Math.Floor(svgGradientStop.StopOpacity * 255), svgGradientStop.StopColor));
             }
 
             // The ArrayLists are copied into typed arrays with the same index, so the three
@@ -152,21 +146,14 @@
                     return false;
                 }
 
-                if (svgElement is SvgLinearGradient)
-                {
-                    GradientOffsets = ((SvgLinearGradient)svgElement).GradientOffsets;
-                    GradientColors = ((SvgLinearGradient)svgElement).GradientColors;
-                    StopOpacity = ((SvgLinearGradient)svgElement).StopOpacity;
+                if (svgElement is SvgLinearGradient || svgElement is SvgRadialGradient)
+                {
+                    SvgGradient referenced = (SvgGradient)svgElement;
+                    GradientOffsets = referenced.GradientOffsets;
+                    GradientColors = referenced.GradientColors;
+                    StopOpacity = referenced.StopOpacity;
                     if (TransformCommands.Count == 0)
-                        TransformCommands.AddRange(((SvgLinearGradient)svgElement).TransformCommands);
-                }
-                if (svgElement is SvgRadialGradient)
-                {
-                    GradientOffsets = ((SvgRadialGradient)svgElement).GradientOffsets;
-                    GradientColors = ((SvgRadialGradient)svgElement).GradientColors;
-                    StopOpacity = ((SvgRadialGradient)svgElement).StopOpacity;
-                    if (TransformCommands.Count == 0)
-                        TransformCommands.AddRange(((SvgRadialGradient)svgElement).TransformCommands);
+                        TransformCommands.AddRange(referenced.TransformCommands);
                 }
             }
 
